The check that decides whether a hyperlink falls inside a given cell range is spelled out twice: once where the link is written for that range, and once where its size for that range is computed. If the copies ever drift apart, the reported size no longer matches the bytes written. Keep that rule in one place, with written output and returned sizes unchanged.

AddInternal and TestMaxUtc both take a cell range and begin with the same four-part condition: the link starts below the range, ends above it, starts to the right of it, or ends to the left of it. AddInternal then returns without calling OutlineEvent, and TestMaxUtc returns 0 instead of HandleTake. The comment on TestMaxUtc says it uses the same overlap test as AddInternal so that the size agrees with what is written, but only two hand-copied conditions back that promise. A later correction to one of them, say to a boundary comparison, would compile cleanly and leave the other behind. The size is probably totalled ahead of the write, so a mismatch would be hard to trace back to this spot.

I want the rule to exist once, as a private method on the record that answers whether the link overlaps the range. I phrase it positively, because both callers are really asking "does this link belong to the range?", and the four negated comparisons joined by "or" are harder to read than four plain ones joined by "and". Each comparison flips exactly: greater-than becomes less-or-equal, and less-than becomes greater-or-equal. The callers then leave early when the answer is no.

Another route would be for AddInternal to call TestMaxUtc and stop on 0. That removes the copy too, but it computes a size only to throw it away, and it makes a size of zero stand for "not in range". A plain yes-or-no question is clearer and cheaper. I also leave the early returns where they are, since each caller has its own result for a link outside the range.

The edges are what I have to watch, because the bounds are inclusive. Take a link on rows 3 to 5 and columns 2 to 4, with a range from row 5, column 4 to row 9, column 8. Today 3 > 9, 5 < 5, 2 > 8 and 4 < 4 are all false, so the link is written and sized. In the new form 3 <= 9, 5 >= 5, 2 <= 8 and 4 >= 4 are all true, so it overlaps and the outcome is the same. If the range starts at row 6 instead, 5 < 6 is true today and the link is skipped with size 0; in the new form 5 >= 6 is false, so it is still skipped and still 0.

The signatures of AddInternal and TestMaxUtc stay as they are, so no caller has to change. The comment on TestMaxUtc should name the shared check instead of pointing at a twin. A test should pin the single-cell corner touch above, plus a range lying just past the link on each of the four sides, and assert for every case that TestMaxUtc equals the number of bytes AddInternal writes, with both being zero outside the range.

@@ -556,27 +556,34 @@
 		}
 
 		/// <summary>
+		/// True when the link shares at least one cell with range. All bounds are inclusive, so
+		/// touching at a single corner cell counts. Writing and sizing by range both depend on it.
+		/// </summary>
+		private bool OverlapsRange(FlexCel.Core.TXlsCellRange range)
+		{
+			return this.FirstRow <= range.Bottom
+				&& this.LastRow >= range.Top
+				&& this.FirstCol <= range.Right
+				&& this.LastCol >= range.Left;
+		}
+
+		/// <summary>
 		/// Writes nothing when the link does not overlap range in both rows and columns.
 		/// </summary>
 		internal void AddInternal(IXlsStreamWriter entry, TSaveData data, FlexCel.Core.TXlsCellRange range)
 		{
-      if (this.FirstRow > range.Bottom
-          || this.LastRow < range.Top 
-          || this.FirstCol > range.Right 
-          || this.LastCol < range.Left) return;
+			if (!this.OverlapsRange(range)) return;
 
 			this.OutlineEvent(entry, data, -1);
 		}
 
 		/// <summary>
-		/// Uses the same overlap test as AddInternal, so the size agrees with what is written.
+		/// Shares OverlapsRange with AddInternal, so the size agrees with what is written. A link
+		/// outside range has size 0.
 		/// </summary>
 		internal int TestMaxUtc(FlexCel.Core.TXlsCellRange range)
 		{
-      if (this.FirstRow > range.Bottom
-          || this.LastRow < range.Top 
-          || this.FirstCol > range.Right 
-          || this.LastCol < range.Left) return 0;
+			if (!this.OverlapsRange(range)) return 0;
 
 			return this.HandleTake();
 		}
